Callers have no way to learn whether enabling a Windows feature worked. Enabling a feature only writes a log line, and the setup screen carries on as if it succeeded. Two cases are handled badly. When dism finishes but asks for a restart (exit code 3010), the log reports it as a failure. When dism hangs, the two-minute limit is not enforced, and a dism that is still running leads to an exception instead of being stopped. Enabling a feature should report a clear outcome: enabled, enabled pending a restart, failed, stopped at the time limit, or refused because of an invalid name. Existing log messages for plain success and plain failure should stay the same.

Today EnableFeature returns void. It validates the name against "^[A-Za-z0-9._-]*$", calls RunDism with "/enable-feature /online /featurename:" plus the name, and then writes one Information entry. That entry is "Enabled feature X" when the exit code is 0 and "(Exit Code n) Could not enable feature X" otherwise. The exit code never leaves the method. The setup form enables features one at a time by calling DismFeature.EnableFeature as a plain statement, so it cannot tell a success from a failure.

The exit code mapping is too coarse for dism. Exit code 3010 is the usual Windows code for an operation that succeeded but needs a restart to take effect. dism returns it for features such as the .NET ones the setup form enables. Today 3010 falls into the "num == 0 ? … : …" else branch, so the log reads "(Exit Code 3010) Could not enable feature NetFx3". The feature is in fact enabled and only waits for a reboot. Exit codes 0 and 3010 need to be told apart, and a caller needs to be able to see the difference.

The timeout in RunDism is weaker than its comment suggests. The method redirects standard output and then calls process.StandardOutput.ReadToEnd() before process.WaitForExit(120000). ReadToEnd returns only when dism closes its output, so for a dism that hangs with its pipe open, the call blocks with no limit at all. The two-minute wait only starts after that. If dism has closed its output but still has not exited within the two minutes, nothing kills it. The next line, process.ExitCode, then throws InvalidOperationException because the process has not exited. So the limit the code appears to set is either never reached or ends in an unplanned exception.

RunDismWithOutput already shows how this file handles a time limit. It reads asynchronously through OutputDataReceived and BeginOutputReadLine, calls WaitForExit(120000), kills the process if the wait fails, and then calls WaitForExit() without a limit so the reader can drain and ExitCode can be read. I want RunDism to follow the same pattern, so both runners behave alike under a hang.

I cannot reuse OnOutputReceived and the static outputLines buffer in RunDism. That buffer belongs to the cached feature query, and RunDismWithOutput returns the list itself rather than a copy. Writing the enable output into it would mix two unrelated runs. So RunDism gets its own local StringBuilder, filled by a lambda on OutputDataReceived. The lambda skips the null line that marks the end of the stream and locks the builder, because the event fires on a thread-pool thread. After the final WaitForExit(), all lines have been delivered, and the collected text goes to the event log as Information, as before. The text is no longer logged before the wait, but it is the same dism output.

A kill can race with dism exiting on its own. Process.Kill throws InvalidOperationException when the process has already ended. In that case dism did finish, so I catch that exception, clear the timed-out flag, and let the exit code be read normally. RunDism reports whether it stopped dism through an out parameter, so its int result keeps its meaning. RunDism is private, so the new parameter affects only EnableFeature.

For the outcome itself I add a public enum nested in the class. Its values are Enabled, EnabledRestartRequired, Failed, TimedOut and InvalidName. EnableFeature now returns it. I considered returning a bool, but a bool would have to decide whether a pending restart counts as success. It would also fold a hung dism into an ordinary failure, and an installer surely wants to handle those two cases differently. I also considered returning the raw exit code, but then every caller would need to know what 3010 means, and the invalid-name case has no exit code at all.

The conversion from exit code to outcome sits in its own small method. A timed-out run is checked first, because the exit code left by a kill says nothing about the feature. After that, 0 gives Enabled, 3010 gives EnabledRestartRequired, and anything else gives Failed. The two codes and the two-minute limit become named constants. RunDismWithOutput uses the same timeout constant in place of its literal 120000, so the two runners cannot drift apart. Its comment about the two-minute cap stays true.

The log messages move into a second helper. Enabled keeps exactly "Enabled feature " + name. Failed keeps exactly "(Exit Code " + n + ") Could not enable feature " + name, logged as Information as today. EnabledRestartRequired now says the feature is enabled and that a restart is required. TimedOut says that dism was stopped while enabling the feature, and it is logged as a Warning because an unattended installer should flag it.

The invalid-name path keeps its check and its Warning text unchanged and now returns InvalidName instead of returning nothing. A null name still skips the check and runs dism with an empty feature name, exactly as now. Tightening that would be a separate decision and is not part of this task.

Callers are not affected. The setup form calls DismFeature.EnableFeature(name) as a statement, and a non-void result used as a statement still compiles and behaves the same. SyncStateFrom and the cached list are untouched, so the documented behaviour of showing the pre-enable state is unchanged. The file header says EnableFeature "logs its output and exit code". I extend that sentence to say it also returns the outcome and to list the five cases. I also add a summary on EnableFeature describing the mapping.

Here are two examples for "NetFx3". With dism exiting 3010, the current code logs "(Exit Code 3010) Could not enable feature NetFx3" and returns nothing. The new code logs "Enabled feature NetFx3; a restart is required to complete the change" and returns EnabledRestartRequired. With dism exiting 50, both versions log "(Exit Code 50) Could not enable feature NetFx3", and the new code returns Failed. For a name like "A B", both versions log the invalid-name warning, and the new code returns InvalidName without starting dism.

For a dism that writes nothing and never exits, the current code blocks inside ReadToEnd with no end. The new code waits two minutes, kills the process, waits for it to end, logs whatever output arrived, logs the timeout warning and returns TimedOut.

Tests should pin down the mapping: 0 gives Enabled, 3010 gives EnabledRestartRequired, any other code such as 1 or 50 gives Failed, and a timed-out run gives TimedOut whatever its code. They should also confirm that the success and failure message texts are byte-for-byte the same as before. Checking the timeout itself needs a stand-in executable configured as Program.PathToDism that sleeps past the limit. That is probably easiest to do with a shorter limit in a test build, so I keep the limit in a single constant. A kill that races with a normal exit should still produce the real exit code rather than TimedOut.

@@ -3,7 +3,9 @@
  * SyncStateFrom looks a feature up in the cached list from GetAllFeatures, which runs dism once
  * and parses its table output. Output is gathered by OnOutputReceived into the static outputLines
  * buffer, which is cleared at the start of each RunDismWithOutput call. EnableFeature checks the
- * name, runs dism without that cache and logs its output and exit code.
+ * name, runs dism without that cache, logs its output and exit code, and returns the outcome:
+ * enabled, enabled pending a restart, failed, stopped after the time limit, or refused for an
+ * invalid name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 
 internal class DismFeature
 {
+  /// <summary>
+  /// What became of a request to enable a feature.
+  /// </summary>
+  public enum EnableResult
+  {
+    /// <summary>dism exited with 0 and the feature is enabled.</summary>
+    Enabled,
+    /// <summary>dism exited with 3010: the feature is enabled but Windows must restart first.</summary>
+    EnabledRestartRequired,
+    /// <summary>dism ended with any other exit code.</summary>
+    Failed,
+    /// <summary>dism was still running when the time limit ran out and was stopped.</summary>
+    TimedOut,
+    /// <summary>The name held characters other than letters, digits, dot, underscore and hyphen; dism was not run.</summary>
+    InvalidName,
+  }
+
+  // Exit codes dism reports for a change that is complete, and for one that is in place but only
+  // takes effect after Windows restarts.
+  private const int ExitCodeSuccess = 0;
+  private const int ExitCodeRestartRequired = 3010;
+  // Both dism runners stop waiting after two minutes.
+  private const int DismTimeoutMilliseconds = 120000;
   private static List<DismFeature> cachedFeatures;
   private readonly string featureName;
   private readonly string displayName;
@@ -113,7 +138,7 @@
       // The wait is capped at two minutes; a dism still running then is stopped. Once it has ended,
       // the wait without a limit lets the asynchronous reader deliver the last lines, and ExitCode
       // can be read.
-      if (!process.WaitForExit(120000))
+      if (!process.WaitForExit(DismFeature.DismTimeoutMilliseconds))
         process.Kill();
       process.WaitForExit();
       try
@@ -135,7 +160,7 @@
     return DismFeature.outputLines;
   }
 
-  private static int RunDism(string arguments)
+  private static int RunDism(string arguments, out bool timedOut)
   {
     int num;
     string path2 = Program.PathToDism;
@@ -149,30 +174,92 @@
       process.StartInfo.RedirectStandardOutput = true;
       process.StartInfo.FileName = str;
       process.StartInfo.Arguments = arguments;
+      // dism's output is gathered here rather than in outputLines, which belongs to the feature query.
+      StringBuilder output = new StringBuilder();
+      process.OutputDataReceived += (sender, args) =>
+      {
+        if (args.Data == null)
+          return;
+        lock (output)
+          output.AppendLine(args.Data);
+      };
       process.Start();
-      // Reading all output before waiting lets dism finish writing, so it cannot stall on a full
-      // pipe while this side waits.
-      Cysaren.WebAccessMvc.Classes.EventLogger.Write(process.StandardOutput.ReadToEnd(), EventLogEntryType.Information);
-      process.WaitForExit(120000);
+      // Output is read asynchronously so the time limit can take effect: reading it all first would
+      // block for as long as dism kept its output open, and a stalled dism would never be stopped.
+      process.BeginOutputReadLine();
+      timedOut = !process.WaitForExit(DismFeature.DismTimeoutMilliseconds);
+      if (timedOut)
+      {
+        try
+        {
+          process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+          // dism ended between the timed wait and the kill, so it did finish on its own.
+          timedOut = false;
+        }
+      }
+      // Once dism has ended, the wait without a limit lets the reader deliver the last lines and
+      // makes ExitCode readable.
+      process.WaitForExit();
       num = process.ExitCode;
+      lock (output)
+        Cysaren.WebAccessMvc.Classes.EventLogger.Write(output.ToString(), EventLogEntryType.Information);
     }
     return num;
   }
 
   internal static void OnOutputReceived(object sender, DataReceivedEventArgs args) => DismFeature.outputLines.Add(args.Data);
 
-  public static void EnableFeature(string featureName)
+  /// <summary>
+  /// Enables a feature through dism and reports what became of it. Exit code 0 gives Enabled,
+  /// 3010 gives EnabledRestartRequired, a dism stopped at the time limit gives TimedOut and any
+  /// other exit code gives Failed. Each outcome is also written to the event log.
+  /// </summary>
+  public static DismFeature.EnableResult EnableFeature(string featureName)
   {
     // Allows only letters, digits, dot, underscore and hyphen, so the name cannot add further dism
-    // arguments. "NetFx3" passes; "A B" fails on the space and only a warning is logged.
+    // arguments. "NetFx3" passes; "A B" fails on the space, a warning is logged and dism is not run.
     if (featureName != null && !Regex.IsMatch(featureName, "^[A-Za-z0-9._-]*$"))
     {
       Cysaren.WebAccessMvc.Classes.EventLogger.Write("Could not enable feature with invalid name", EventLogEntryType.Warning);
-      return;
-    }
-    int num = DismFeature.RunDism("/enable-feature /online /featurename:" + featureName);
-    // Exit code 0 is logged as success; any other code is written into the message.
-    Cysaren.WebAccessMvc.Classes.EventLogger.Write(num == 0 ? "Enabled feature " + featureName : "(Exit Code " + num.ToString() + ") Could not enable feature " + featureName, EventLogEntryType.Information);
+      return DismFeature.EnableResult.InvalidName;
+    }
+    bool timedOut;
+    int num = DismFeature.RunDism("/enable-feature /online /featurename:" + featureName, out timedOut);
+    DismFeature.EnableResult result = DismFeature.ToEnableResult(num, timedOut);
+    // Success keeps its message and failures keep the exit code in theirs; a pending restart and a
+    // stopped dism each get a message of their own, the latter as a warning.
+    Cysaren.WebAccessMvc.Classes.EventLogger.Write(DismFeature.DescribeEnableResult(result, featureName, num), result == DismFeature.EnableResult.TimedOut ? EventLogEntryType.Warning : EventLogEntryType.Information);
+    return result;
+  }
+
+  private static DismFeature.EnableResult ToEnableResult(int exitCode, bool timedOut)
+  {
+    // A stopped dism counts as timed out whatever exit code the kill left behind.
+    if (timedOut)
+      return DismFeature.EnableResult.TimedOut;
+    if (exitCode == DismFeature.ExitCodeSuccess)
+      return DismFeature.EnableResult.Enabled;
+    if (exitCode == DismFeature.ExitCodeRestartRequired)
+      return DismFeature.EnableResult.EnabledRestartRequired;
+    return DismFeature.EnableResult.Failed;
+  }
+
+  private static string DescribeEnableResult(DismFeature.EnableResult result, string featureName, int exitCode)
+  {
+    switch (result)
+    {
+      case DismFeature.EnableResult.Enabled:
+        return "Enabled feature " + featureName;
+      case DismFeature.EnableResult.EnabledRestartRequired:
+        return "Enabled feature " + featureName + "; a restart is required to complete the change";
+      case DismFeature.EnableResult.TimedOut:
+        return "(Timed out) Stopped dism while enabling feature " + featureName;
+      default:
+        return "(Exit Code " + exitCode.ToString() + ") Could not enable feature " + featureName;
+    }
   }
 
   private static List<string> outputLines = new List<string>();
